C# code that receives a query command cannot switch on it. RegistryInstruction constants are objects, and although a nested integer enum carries the same names, nothing connects the two, so a receiver has to build its own ordinal table. The two sets also agree only because names and numbers are typed twice by hand.

Let C# callers get the enum value of a command, from the constant or from the message holding it, and get the constant back from the value, with a clear failure for unknown values. Existing names, ordinals, order and lookups must stay as they are.

The class is a small message: it holds one RegistryInstruction and hands it back through getQueryCommand. The constants are reference objects created in a static constructor, so C# cannot use them as case labels. A receiver that wants to branch on the command either compares references one after another or goes through ordinal().

There is a type that would suit a switch perfectly. The nested __Enum is a real C# enum with the same constant names, and its numbers are meant to equal the ordinals. Today it is an island: the holder returns only the object, and the lookup next to it, valueOf, takes a string. The only way across is a bare cast of ordinal(), which is safe only if one trusts a comment in the static constructor.

The need is practical. AssemblerQueryProvider allocates an int array as long as values(), fills slots by the ordinals of the register, deinit and dispose constants, and then reads the command from the message. That is probably there just to feed a switch. I do not touch that code here, but the message class should offer what it needs so that the next receiver does not repeat the table.

The second half of the problem is how the agreement is kept. The static constructor passes a literal such as "QUERY_CLEAR" and a literal 3 to each constant, and the comment above says these must match the __Enum values. Nothing checks that. If I publish a conversion between the two, a mismatch stops being a cosmetic slip and becomes a command silently read as another one, so I want the agreement to hold by construction first.

So the private constructor takes the __Enum member and derives both arguments for java.lang.Enum from it: ToString() for the name and a cast to int for the ordinal. For QUERY_CLEAR that gives the string "QUERY_CLEAR" and the number 3, exactly the pair that is typed out today. ToString() on a defined member returns its identifier, and since no two members share a number there is no doubt about which identifier comes back.

With that in place, EnumValue on the constant is just the cast of ordinal(). I prefer computing it to storing the value in another field, because the ordinal already is that value and a second copy would be one more thing that could disagree. The reverse, fromEnumValue, reads allValues at the index given by the number. That array is already kept in ordinal order for values(), so no further table is needed.

I consider a switch inside fromEnumValue that names each of the five fields. It would not lean on the array order, but it would be another list to extend with every new constant, which is the kind of repetition I am trying to reduce. The order of allValues is already a promise to Java-style callers, so leaning on it adds no new obligation, and I say so in the comment above the array.

A C# enum can hold any int, so fromEnumValue has to deal with numbers that name nothing. Casting 5 or -1 to __Enum compiles without complaint. Letting the array access fail would give an index error that says nothing about commands. I check the bounds and throw IllegalArgumentException with the number in the message, which is also the exception the comment in valueOf describes for an unknown name, so both lookups fail alike.

On the holder I add QueryCommandValue, which asks getQueryCommand() and returns its EnumValue. Going through the method rather than the field matters because getQueryCommand is virtual: a subclass that overrides it gets a consistent answer from both. ActiveStateActQueryRegistry passes its constant to the base constructor, so it inherits the property and yields QUERY_ACTIVE_STATE with no work of its own.

The holder accepts a null command, and the new property cannot give a meaningful number for that. Inventing a value would be worse than failing, since every small number already means a command and QUERY_DEINIT is 0. The property therefore ends in a NullReferenceException in that case, and its comment states this. getQueryCommand itself still returns null as before, so anyone who tolerates a null command today is not affected.

Taking a holder built with ClearInstance as the example, a receiver today gets the object and must call ordinal() to obtain 3, then remember what 3 stands for. With the property it gets __Enum.QUERY_CLEAR directly and can write that as a case label. Going back, fromEnumValue with that member reads slot 3 of allValues and returns ClearInstance itself, so a reference comparison still succeeds. With (__Enum)5 it throws "No query command has the value 5".

What callers already rely on stays put. The constants get the same names and ordinals, 0 for QUERY_DEINIT up to 4 for QUERY_REGISTER, and they land in the same fields in the same sequence, so name lookups and array sizes built from values() do not move. The changed constructor is private. The new members carry HideFromJavaAttribute, just as __Enum itself does, because their signatures or results only make sense on the C# side.

Several comments need to follow. The header says __Enum merely repeats the names, which is no longer the whole story once it is the source of them. The class summary lists the ways to reach an instance and now needs one more. The enum itself deserves a warning: renaming or renumbering a member changes the Java name or ordinal of a constant, and a gap in the numbers would break the index lookup.

A test should walk values() and, for each constant, check that EnumValue has the same text as name() and the same number as ordinal(), and that fromEnumValue returns the same reference. It should pin the five names and numbers literally as well, since both sides now come from one place and a careless rename would otherwise pass. Two more cases cover -1 and 5 throwing IllegalArgumentException, and one checks QueryCommandValue on a plain holder and on ActiveStateActQueryRegistry.

@@ -4,7 +4,9 @@
  * static constructor creates one instance per constant with a name and an ordinal, stores each in
  * a static field, and then lists them in allValues. Read-only properties named after the constants
  * return those fields, and values() and valueOf(String) give the usual Java lookups over them. The
- * nested __Enum repeats the same names as integers equal to the ordinals.
+ * nested __Enum is the C# form of the same set and the source of each constant's name and ordinal.
+ * EnumValue and fromEnumValue convert between the two forms, and QueryCommandValue gives the held
+ * command as an __Enum, so that C# receivers can switch on it.
  */
 namespace com.telnenix.fa.data.tm.query {
     
@@ -43,9 +45,22 @@
         }
         
         /// <summary>
+        /// The held command as a C# enum value, for use in a switch statement. It is read through
+        /// getQueryCommand, so a subclass that overrides that method gets a matching value here. A
+        /// holder built with null has no such value, and reading it throws
+        /// NullReferenceException.
+        /// </summary>
+        public ActQueryRegistry.RegistryInstruction.__Enum QueryCommandValue {
+            [IKVM.Attributes.HideFromJavaAttribute()]
+            get {
+                return this.getQueryCommand().EnumValue;
+            }
+        }
+        
+        /// <summary>
         /// Only the static constructor calls the private constructor, so exactly five instances
         /// exist. Other code reaches them through the QUERY_ properties, the internal fields,
-        /// values() or valueOf.
+        /// values(), valueOf or, starting from an __Enum value, fromEnumValue.
         /// </summary>
         [System.Serializable()]
         [IKVM.Attributes.InnerClassAttribute(null, IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
@@ -93,30 +108,30 @@
             }
             
             /// <summary>
-            /// Passes the constant's name and ordinal to java.lang.Enum, which then supplies
-            /// name(), ordinal(), toString() and compareTo for each instance.
+            /// Takes the constant's name and ordinal from its __Enum member and passes them to
+            /// java.lang.Enum, which then supplies name(), ordinal(), toString() and compareTo for
+            /// each instance. The two forms of a command therefore cannot disagree.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [IKVM.Attributes.LineNumberTableAttribute(5)]
-            private RegistryInstruction(string a, int b) : 
-                    base(((string)(a)), ((int)(b))) {
+            private RegistryInstruction(ActQueryRegistry.RegistryInstruction.__Enum enumValue) : 
+                    base(enumValue.ToString(), ((int)(enumValue))) {
                 System.GC.KeepAlive(this);
             }
             
             [IKVM.Attributes.LineNumberTableAttribute(5)]
             static RegistryInstruction() {
-                // The ordinals given here must match the __Enum values below and the
-                // order of allValues. Ordinal-based code such as EnumMap and compareTo relies on
-                // this order.
-                DeinitInstance = new ActQueryRegistry.RegistryInstruction("QUERY_DEINIT", 0);
-                // QUERY_DISPOSE gets ordinal 1, so QUERY_DEINIT.compareTo(QUERY_DISPOSE) is
-                // negative and QUERY_DISPOSE.ordinal() equals (int)__Enum.QUERY_DISPOSE.
-                DisposeInstance = new ActQueryRegistry.RegistryInstruction("QUERY_DISPOSE", 1);
-                ActiveStateInstance = new ActQueryRegistry.RegistryInstruction("QUERY_ACTIVE_STATE", 2);
-                ClearInstance = new ActQueryRegistry.RegistryInstruction("QUERY_CLEAR", 3);
-                RegisterInstance = new ActQueryRegistry.RegistryInstruction("QUERY_REGISTER", 4);
+                // Names and ordinals come from the __Enum members below, from 0 for
+                // QUERY_DEINIT up to 4 for QUERY_REGISTER. Ordinal-based code such as EnumMap and
+                // compareTo relies on this order.
+                DeinitInstance = new ActQueryRegistry.RegistryInstruction(ActQueryRegistry.RegistryInstruction.__Enum.QUERY_DEINIT);
+                DisposeInstance = new ActQueryRegistry.RegistryInstruction(ActQueryRegistry.RegistryInstruction.__Enum.QUERY_DISPOSE);
+                ActiveStateInstance = new ActQueryRegistry.RegistryInstruction(ActQueryRegistry.RegistryInstruction.__Enum.QUERY_ACTIVE_STATE);
+                ClearInstance = new ActQueryRegistry.RegistryInstruction(ActQueryRegistry.RegistryInstruction.__Enum.QUERY_CLEAR);
+                RegisterInstance = new ActQueryRegistry.RegistryInstruction(ActQueryRegistry.RegistryInstruction.__Enum.QUERY_REGISTER);
                 // Must be filled after the instances are created. Built any earlier, it
-                // would hold nulls.
+                // would hold nulls. Each instance has to sit at the index equal to its
+                // ordinal, because fromEnumValue reads the array by that number.
                 allValues = new ActQueryRegistry.RegistryInstruction[] {
                         ActQueryRegistry.RegistryInstruction.DeinitInstance,
                         ActQueryRegistry.RegistryInstruction.DisposeInstance,
@@ -143,6 +158,32 @@
                 return ((ActQueryRegistry.RegistryInstruction)(java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<ActQueryRegistry.RegistryInstruction>.Value, ((string)(str)))));
             }
             
+            /// <summary>
+            /// Returns the constant that belongs to a C# enum value. The result is the shared
+            /// instance, so it can be compared by reference with the QUERY_ properties. A number
+            /// cast to __Enum that names no command throws IllegalArgumentException, as an unknown
+            /// name does in valueOf.
+            /// </summary>
+            [IKVM.Attributes.HideFromJavaAttribute()]
+            public static ActQueryRegistry.RegistryInstruction fromEnumValue(ActQueryRegistry.RegistryInstruction.__Enum enumValue) {
+                int index = ((int)(enumValue));
+                if (index < 0 || index >= ActQueryRegistry.RegistryInstruction.allValues.Length) {
+                    throw new java.lang.IllegalArgumentException("No query command has the value " + index);
+                }
+                return ActQueryRegistry.RegistryInstruction.allValues[index];
+            }
+            
+            /// <summary>
+            /// This constant as a C# enum value, the reverse of fromEnumValue. The constructor took
+            /// the ordinal from that value, so casting it back is exact.
+            /// </summary>
+            public ActQueryRegistry.RegistryInstruction.__Enum EnumValue {
+                [IKVM.Attributes.HideFromJavaAttribute()]
+                get {
+                    return ((ActQueryRegistry.RegistryInstruction.__Enum)(this.ordinal()));
+                }
+            }
+            
             [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
             public static ActQueryRegistry.RegistryInstruction QUERY_DEINIT {
                 [IKVM.Attributes.HideFromJavaAttribute()]
@@ -183,6 +224,12 @@
                 }
             }
             
+            /// <summary>
+            /// C# form of the commands, usable as case labels. Each member's identifier and number
+            /// become the name and ordinal of the matching constant, so renaming or renumbering one
+            /// changes what Java code sees. The numbers must start at 0 and have no gaps, because
+            /// fromEnumValue uses them as indexes.
+            /// </summary>
             [IKVM.Attributes.HideFromJavaAttribute()]
             [System.Serializable()]
             public enum __Enum : int {
